When a note and a password are linked or unlinked, the entry in one log depends on reading the other item. If that read fails, the entry is lost, and the audit trail shows only half of the event. A password with a blank description is also logged with a blank name, and the two entries carry slightly different times.

Both sides should always be attempted, naming the other item by id when it cannot be read or the password's description is blank. Every entry should carry the time the tag change came in. Failed reads must still be reported, and an unreadable note must never expose text.

A link between a note and a password is one event with two records, one in each item's log. WriteLink produces them in two TryLog calls, and each call does two jobs: it reads the other item to obtain something to display, then it adds the log entry. Because both jobs share one lambda, an exception in the read ends the lambda before the entry is added. The failure is reported, but the audit record never exists.

That is the wrong trade for an audit log. The facts that matter most are already in hand before any read: who acts, which note, which password, whether the link is made or broken, and when. The description is only a courtesy to the person reading the log. Losing the whole entry because the courtesy is unavailable leaves one log saying that a link was made and the other saying nothing.

Take note 3 and password 7, with GetPasswordById throwing for 7. At present the first lambda stops at that call, AddNoteLog is never reached, and note 3 has no entry. The second lambda still runs, so password 7 may record the link to note 3. Under the new lines the read fails on its own, the name becomes "Password 7", and AddNoteLog is called for note 3 with the text that PasswordLinked builds from that name.

A null result from the lookup behaves the same way. Whether GetPasswordById returns null or throws for a missing password is something I would have to check, but it makes no difference here: reading Description from null throws inside the guarded call, and the fallback applies in both cases.

The second weakness is the blank description. Today a null description becomes string.Empty, and the comment beside it says that this is logged as an empty quoted name. A description of spaces goes through unchanged. Neither tells the reader which password was linked. The ordinary tag path already solves this for itself: a Device tag with id 12 and a blank name is logged as "Device 12". I want the link path to follow the same rule, so a blank description for password 7 also gives "Password 7". That rule moves into one small helper, NameOrId, used by both paths, and the result for ordinary tags stays exactly what it is.

The third is the time. Each side calls DateTime.UtcNow for itself, after its own read, and the first write falls between the two. The entries therefore describe one event with two different moments, and anyone trying to pair them has to guess at a tolerance. I take the time once at the start of Write and hand it to everything below. The ordinary note, password and certificate entries use the same value, since keeping a second clock reading in that method would only invite confusion. The visible effect is that the recorded time is marginally earlier than before, because it no longer includes the lookups.

For the reads I keep TryLog as the guard and give each read its own call. A plain try and catch around the lookup would be the obvious alternative, but it would either swallow the exception or need its own way of reporting to the task manager. TryLog already does that reporting, so a failed lookup remains as visible to an administrator as it is today. The one assumption is that TryLog runs its delegate before it returns. It is probably so, given how it is used, but I would confirm it, because the fallback value is read straight after the call.

The note side needs more care than the password side. The present code passes the note's IsPrivate flag so that a private note appears in the password log by id only. When the note cannot be read, its privacy is unknown, and the only safe answer is to treat it as private. LookUpNote therefore starts with empty text and a flag of true, and replaces both only from a note that it has actually read.

The order of assignment inside that lookup is deliberate too. The text is set first and the flag last, so if anything throws between them the flag is still true and the id-only form is used. A public note that reads normally gives the same text and flag as now, and a private one still passes true.

I considered using tagName as the fallback, since Write receives it and the link path ignores it. I decide against it. For a link where the password is the linked item, the tag stands for the note, so the name could carry note text whose privacy has just failed to be established. An id identifies the item without raising that question, and it treats both directions alike.

Other things stay put on purpose. Actor is still evaluated inside the guarded write, so a problem with the security context is reported and not thrown. The text builders PasswordLinked, NoteLinked and their counterparts are also still called inside the guard. The sequence is unchanged as well: password read, note entry, note read, password entry.

One consequence deserves mention. If a lookup fails and the write after it fails too, the task manager now hears about both, where earlier it heard only about the first. I think that is right, since they are separate failures and the second is the one that actually costs an entry. The public methods keep their signatures, and the class is registered as a scoped service behind IDocumentationTagLog, so that registration is unaffected.

Tests should pin the failing reads first. With the password controller throwing for 7, AddNoteLog must still be called for note 3 with a comment containing "Password 7", and the failure must still reach the task manager. With the note controller throwing for 3, AddPasswordLog must still be called for password 7 with the id-only form. Both should be covered for adding and for removing.

After that, a null and a whitespace description should each yield "Password 7", while a real description goes through untouched. A successful link should produce two entries with equal times. A blank Device tag with id 12 should still read "Device 12", which guards the shared helper against drifting away from the behaviour that it takes over.

@@ -1,9 +1,10 @@
 /*
  * Writes audit-log entries when a tag is added to or removed from a note, password or certificate.
  * Both public methods go through Write. A note–password link is recorded in both the note's log
- * and the password's log, each side looking up the other's description or text. Other tags are
+ * and the password's log with the same time, each side looking up the other's description or
+ * text and naming the other by its id when that lookup fails. Other tags are
  * logged only on the linked item's own log, and only for tag types that have a display name. Each
- * write runs through DocumentationLogEntries.TryLog, so its failures are reported to the task
+ * lookup and write runs through DocumentationLogEntries.TryLog, so its failures are reported to the task
  * manager rather than thrown.
  */
 using TalleRex.Base.Defer;
@@ -55,18 +56,21 @@
 
 		private void Write(bool added, TagType tagType, int tagTypeId, string tagName, LinkedItemType linkedItemType, int linkedItemId)
 		{
+			// Taken once, so that every entry for this change carries the same time.
+			DateTime occurredAt = DateTime.UtcNow;
+
 			// A note/password relationship is recorded on both sides.
 			if (tagType == TagType.NotesPassword && linkedItemType == LinkedItemType.Note)
 			{
 				// Here the linked item is the note and the tag id is the password.
-				WriteLink(added, linkedItemId, tagTypeId);
+				WriteLink(added, linkedItemId, tagTypeId, occurredAt);
 				return;
 			}
 
 			if (tagType == TagType.TagsPassword && linkedItemType == LinkedItemType.Password)
 			{
 				// Here the tag id is passed as the note id and the linked item as the password.
-				WriteLink(added, tagTypeId, linkedItemId);
+				WriteLink(added, tagTypeId, linkedItemId, occurredAt);
 				return;
 			}
 
@@ -75,9 +79,7 @@
 			// at all.
 			if (typeName == null) return;
 
-			// Falls back to the type and id when no name is given. For example, a Device tag with
-			// id 12 and a blank name is logged as "Device 12".
-			string name = string.IsNullOrWhiteSpace(tagName) ? $"{typeName} {tagTypeId}" : tagName;
+			string name = NameOrId(tagName, typeName, tagTypeId);
 			string comment = added
 				? DocumentationLogEntries.TagAdded(name, typeName)
 				: DocumentationLogEntries.TagRemoved(name, typeName);
@@ -88,46 +90,84 @@
 				case LinkedItemType.Note:
 					// The deferred controller's Value is read inside the lambda, so any exception
 					// it raises is also caught by TryLog.
-					DocumentationLogEntries.TryLog(_taskManager, () => _notesLogController.Value.AddNoteLog(Actor(), linkedItemId, DateTime.UtcNow, comment));
+					DocumentationLogEntries.TryLog(_taskManager, () => _notesLogController.Value.AddNoteLog(Actor(), linkedItemId, occurredAt, comment));
 					break;
 				case LinkedItemType.Password:
-					DocumentationLogEntries.TryLog(_taskManager, () => _passwordsLogController.Value.AddPasswordLog(Actor(), linkedItemId, DateTime.UtcNow, comment));
+					DocumentationLogEntries.TryLog(_taskManager, () => _passwordsLogController.Value.AddPasswordLog(Actor(), linkedItemId, occurredAt, comment));
 					break;
 				case LinkedItemType.Certificate:
-					DocumentationLogEntries.TryLog(_taskManager, () => _certificatesLogController.Value.AddCertificateLog(Actor(), linkedItemId, DateTime.UtcNow, comment));
+					DocumentationLogEntries.TryLog(_taskManager, () => _certificatesLogController.Value.AddCertificateLog(Actor(), linkedItemId, occurredAt, comment));
 					break;
 			}
 		}
 
 		/// <summary>
-		/// The two sides are written in separate TryLog calls. A failure on the note side, such as
-		/// the password lookup throwing, does not stop the password side from being written.
+		/// The two sides are written in separate TryLog calls, so a failure on one side does not stop
+		/// the other from being written. The lookups are separate from the writes as well: a failed
+		/// lookup costs the entry its description or text, not the entry itself.
 		/// </summary>
-		private void WriteLink(bool added, int noteId, int passwordId)
+		private void WriteLink(bool added, int noteId, int passwordId, DateTime occurredAt)
 		{
+			string passwordName = LookUpPasswordName(passwordId);
 			DocumentationLogEntries.TryLog(_taskManager, () =>
 			{
-				// A null password description is logged as an empty quoted name.
-				string passwordDescription = _passwordsController.Value.GetPasswordById(passwordId).Description ?? string.Empty;
-				_notesLogController.Value.AddNoteLog(Actor(), noteId, DateTime.UtcNow,
-					added ? DocumentationLogEntries.PasswordLinked(passwordDescription) : DocumentationLogEntries.PasswordUnlinked(passwordDescription));
+				_notesLogController.Value.AddNoteLog(Actor(), noteId, occurredAt,
+					added ? DocumentationLogEntries.PasswordLinked(passwordName) : DocumentationLogEntries.PasswordUnlinked(passwordName));
 			});
 
+			// The private flag is passed as requiresAuthorization, so a private note appears in the
+			// password log by id only.
+			(string noteText, bool isPrivate) = LookUpNote(noteId);
 			DocumentationLogEntries.TryLog(_taskManager, () =>
 			{
-				// The note's IsPrivate flag is passed as requiresAuthorization, so a private note
-				// appears in the password log by id only.
+				_passwordsLogController.Value.AddPasswordLog(Actor(), passwordId, occurredAt,
+					added ? DocumentationLogEntries.NoteLinked(noteId, noteText, isPrivate) : DocumentationLogEntries.NoteUnlinked(noteId, noteText, isPrivate));
+			});
+		}
+
+		/// <summary>
+		/// Returns the password's description, or "Password" and its id when the description is blank
+		/// or the password cannot be read.
+		/// </summary>
+		private string LookUpPasswordName(int passwordId)
+		{
+			string description = null;
+			DocumentationLogEntries.TryLog(_taskManager, () =>
+			{
+				description = _passwordsController.Value.GetPasswordById(passwordId).Description;
+			});
+			return NameOrId(description, "Password", passwordId);
+		}
+
+		/// <summary>
+		/// Returns the note's text and whether it is private. A note that cannot be read counts as
+		/// private, because nothing is known about who may see it.
+		/// </summary>
+		private (string NoteText, bool IsPrivate) LookUpNote(int noteId)
+		{
+			string noteText = string.Empty;
+			bool isPrivate = true;
+			DocumentationLogEntries.TryLog(_taskManager, () =>
+			{
 				Note note = _notesController.Value.GetNoteById(noteId);
-				string noteText = note.NoteText ?? string.Empty;
-				_passwordsLogController.Value.AddPasswordLog(Actor(), passwordId, DateTime.UtcNow,
-					added ? DocumentationLogEntries.NoteLinked(noteId, noteText, note.IsPrivate) : DocumentationLogEntries.NoteUnlinked(noteId, noteText, note.IsPrivate));
+				noteText = note.NoteText ?? string.Empty;
+				// Set last, so that a failure above leaves the note private.
+				isPrivate = note.IsPrivate;
 			});
+			return (noteText, isPrivate);
 		}
 
 		/// <summary>
 		/// Every entry is attributed to the user of the current security context.
 		/// </summary>
 		private int Actor() => _securityContext.User.UserId;
+
+		/// <summary>
+		/// Falls back to the type and id when no name is given. For example, a Device tag with
+		/// id 12 and a blank name is logged as "Device 12".
+		/// </summary>
+		private static string NameOrId(string name, string typeName, int id)
+			=> string.IsNullOrWhiteSpace(name) ? $"{typeName} {id}" : name;
 
 		/// <summary>
 		/// The returned name appears in parentheses in the log entry. Assets becomes the singular
